The controller tests leave several behaviours unpinned. Every note is inserted with the same type, so nothing shows that the type parameter of GetNotes filters on its own. Nothing checks that update and delete touch only the note they name and leave the person's other notes alone. Nothing checks that keys stay distinct once a note has been deleted and another inserted. Nothing checks that a title matching no note gives an empty list. These are the cases most likely to break quietly when the controller or the in-memory store changes, so they should be covered.

Every note the tests create goes through the private Insert helper. That helper always sets Type to 1 and Person to the test's Guid. The one note with a different person is built by hand in the filtering test. So every note the suite inserts is of type 1. The type parameter, param01, is only ever passed as null or as the empty string, and both add no condition. The suite therefore says nothing about whether a set type actually narrows the list. If the condition for param01 were dropped or built wrongly, every test would still pass.

Update and delete are each tested with exactly one note under the test's person. UpdateChangesTheStoredNote inserts "old", reads the single id, updates it and reads the single note back. DeleteRemovesTheNoteAndSaysSo inserts "gone", deletes it and checks that the list is empty. Neither test shows that these actions find the note by its id rather than, say, acting on the first or the last row. With one row, all of these look the same. A second note under the same person, which has to come through unchanged, is what tells them apart.

Keys are also checked in only one situation. The comment in the insert test says Save gives the key 0 entity one more than the table's largest key. That holds while rows only grow. After a delete the largest key can change, and the next insert has to avoid every key still in use, not just produce a fresh-looking number. A test should insert two notes, delete the second, insert a third, and check that the third's id differs from the surviving note's id and that exactly two notes remain.

The first step is to let Insert take the type. I give it an optional parameter that defaults to 1. Every existing call then keeps inserting type 1 notes, and the new filtering test can pass 2 explicitly. This is better than building NotesViewModel by hand in each new test, which is what the "someone else" line in the filtering test does. That line needs a different person, and the helper always uses _person, so it stays as it is.

For the type filter I insert "one" with type 1, then "two" and "also two" with type 2, and call GetNotes("2", _person, null). Today's tests never reach a set type, so any regression in that condition goes unnoticed. After the change the expected result is exactly "two" and "also two" in insertion order. The existing insert test already relies on that ordering when it compares against first and second. I also check each returned note's Type against 2 in a loop instead of comparing a sequence of types. Type may well be a nullable int, and then a sequence comparison against an int array would not compile, while Assert.Equal(2, n.Type) works either way. I use a loop rather than Assert.All to stay with the assertions the file already uses.

For the update test I do not rely on where the updated row ends up in the list. The update might replace the row in place, or it might remove and re-add it, and I have no reason to pin either. So I read each note back by title through GetNotes(null, _person, title): "keep" must still have its original id and type 1, and "changed" must have type 2. The update passes Person = _person as the existing update test does. If it did not, the row would probably lose its person and drop out of the filtered list.

The delete test inserts "stays" and "goes", looks up the id of "goes" by title, deletes it, and expects the person's list to hold a single note titled "stays". The existing delete test already pins the reply text, "Delete ok: " followed by the id, so the new test does not repeat that check.

The key test follows the scenario above. The store is static and shared, so other tests' rows may hold larger keys than this test's. The comment's rule still means any fresh key is larger than every key in the table, so the surviving note's id and the new one must differ whatever else is stored. I compare ids only against this test's own surviving row. Its value depends on what other tests have already written, so I assert no particular number.

The last case is a title that matches nothing. Insert "present", then GetNotes(null, _person, "absent") should be empty, while a lookup by "present" still finds the note. The second lookup keeps the empty result from passing for the wrong reason, such as the insert not having happened at all. The titles are chosen so that neither contains the other, so the test holds whether the title condition is an exact match or a substring match. The existing filtering test, with "wanted" and "other", is just as safe either way.

Every new test filters on the test instance's _person, as the class comment requires, because WorkerContext.Store outlives each test. No test reads the store without a person filter, and none depends on rows from another test. I leave the existing tests and their assertions exactly as they are. The header comment still describes the class correctly, since the new tests drive the same four actions and read results back through GetNotes.

To sum up the cases with their values: for the type test, GetNotes("2", _person, null) should give the titles "two" and "also two", both of type 2. For the delete test, after deleting "goes", GetNotes(null, _person, null) should give exactly one note, "stays". For the key test, after deleting "dropped" and inserting "added", the person has two notes whose ids differ. For the title test, GetNotes(null, _person, "absent") should give nothing, and GetNotes(null, _person, "present") should give the single note "present".

@@ -33,9 +33,9 @@
             return ((IEnumerable<Notes>)((JsonResult)_controller.GetNotes(rest)).Data).ToList();
         }
 
-        private void Insert(string title)
+        private void Insert(string title, int type = 1)
         {
-            _controller.InsertViewModel(new NotesViewModel { Type = 1, Person = _person, Title = title });
+            _controller.InsertViewModel(new NotesViewModel { Type = type, Person = _person, Title = title });
         }
 
         [Fact]
@@ -53,6 +53,23 @@
         }
 
         [Fact]
+        public void InsertAfterDeleteGetsAKeyNotInUse()
+        {
+            Insert("kept");
+            Insert("dropped");
+            var kept = GetNotes(null, _person, "kept").Single().id;
+            _controller.DeleteViewModel(new NotesViewModel { id = GetNotes(null, _person, "dropped").Single().id });
+
+            Insert("added");
+
+            // The largest key may have changed with the delete; the new key must still clash
+            // with no note that is left.
+            var added = GetNotes(null, _person, "added").Single().id;
+            Assert.NotEqual(kept, added);
+            Assert.Equal(2, GetNotes(null, _person, null).Count);
+        }
+
+        [Fact]
         public void UpdateChangesTheStoredNote()
         {
             Insert("old");
@@ -67,6 +84,22 @@
         }
 
         [Fact]
+        public void UpdateLeavesOtherNotesUntouched()
+        {
+            Insert("keep");
+            Insert("change");
+            var keep = GetNotes(null, _person, "keep").Single();
+            var id = GetNotes(null, _person, "change").Single().id;
+
+            _controller.UpdateViewModel(new NotesViewModel { id = id, Type = 2, Person = _person, Title = "changed" });
+
+            var kept = GetNotes(null, _person, "keep").Single();
+            Assert.Equal(keep.id, kept.id);
+            Assert.Equal(1, kept.Type);
+            Assert.Equal(2, GetNotes(null, _person, "changed").Single().Type);
+        }
+
+        [Fact]
         public void DeleteRemovesTheNoteAndSaysSo()
         {
             Insert("gone");
@@ -76,6 +109,18 @@
 
             Assert.Equal("Delete ok: " + id, reply.Data);
             Assert.Empty(GetNotes(null, _person, null));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheGivenNote()
+        {
+            Insert("stays");
+            Insert("goes");
+            var id = GetNotes(null, _person, "goes").Single().id;
+
+            _controller.DeleteViewModel(new NotesViewModel { id = id });
+
+            Assert.Equal("stays", GetNotes(null, _person, null).Single().Title);
         }
 
         [Fact]
@@ -94,6 +139,21 @@
         }
 
         [Fact]
+        public void TypeNarrowsThePersonsNotes()
+        {
+            Insert("one", 1);
+            Insert("two", 2);
+            Insert("also two", 2);
+
+            // Only type and person are set; the null title adds no condition.
+            var notes = GetNotes("2", _person, null);
+
+            Assert.Equal(new[] { "two", "also two" }, notes.Select(n => n.Title));
+            foreach (var note in notes)
+                Assert.Equal(2, note.Type);
+        }
+
+        [Fact]
         public void InvalidModelStoresNothing()
         {
             // A model error added by hand makes ModelState invalid, as a failed bind would; the
@@ -105,5 +165,14 @@
             Assert.Equal("", reply.Data);
             Assert.Empty(GetNotes(null, _person, null));
         }
+
+        [Fact]
+        public void TitleMatchingNothingListsNothing()
+        {
+            Insert("present");
+
+            Assert.Empty(GetNotes(null, _person, "absent"));
+            Assert.Equal("present", GetNotes(null, _person, "present").Single().Title);
+        }
     }
 }
